The payment countdown for branch "0002" must follow real time. Today it counts ticks, so if the phone sleeps or the app is in the background the clock stands still, and the patient sees more minutes than the reservation has left. Time away has to count, and the page should close shortly after the app resumes if the window has passed.

Once the countdown has ended or been stopped, nothing more may come of it: no card form opening after time is up, no late return to the start after a payment, and no failure when it is stopped before the server has sent the allowed minutes.

The countdown lives in one integer, duracionRestante, which iniciarReloj fills with the server's minutes times 60 and Timer_Elapsed lowers by one on every tick. The number is therefore a count of ticks received, not of time passed. The two agree only as long as the process keeps running and every tick is delivered. On a phone that is a weak assumption, because both mobile platforms suspend an app that is in the background or whose screen is off, and a suspended process receives no ticks.

Take a reply of " 10 ", which gives 600 seconds and the label "10:00". After two minutes the counter holds 480 and the label reads "08:00". If the app is then suspended for five minutes, the present code comes back with 480 still in the field and goes on from "08:00", so the page closes about fifteen minutes after it started. The reservation probably has its own limit on the server, and the patient would then be looking at time that no longer exists.

The cure is to store when the window closes instead of how much is left. iniciarReloj sets limitePago to DateTime.UtcNow plus duracionTotal seconds, and the remaining time is worked out from that moment whenever it is needed. In the same example seven minutes have passed on return, so the difference is 180 seconds and the next check shows "03:00". If the suspension lasts nine minutes instead, eleven have passed, the difference is negative, SegundosRestantes returns 0 and that first check ends the flow.

I considered keeping the counter and subtracting the time spent asleep on resume. That needs a hook in the application's lifecycle, which this page does not own, and it leaves two sources of truth to reconcile. I also considered a Stopwatch, which is immune to clock adjustments, but the monotonic clock beneath it can stop during deep sleep on a phone, and that is the very case I need to count. UTC avoids any jump from a time zone or daylight saving change. A manual change of the device clock does shift the countdown, and I accept that.

Rounding deserves a moment. Just after the limit is set the difference is already a hair under 600 seconds, so truncating would open the label at "09:59". Rounding up gives "10:00" at the start and 599 at the first tick, which arrives slightly more than a second later. It also means zero is reached only when the limit has really passed, never a fraction early. A late tick may make the label skip a second now and then, which is honest.

The second weakness is where the work happens. Timer_Elapsed runs on a thread-pool thread, and there it changes the counter, stops the timer and decides to leave, while only the label and the navigation are sent to the main thread. A tick that finds zero just as an approved payment is being handled can therefore queue a PopToRootAsync that runs after the success page has been pushed. Stopping the timer does not recall something already queued.

So the tick does nothing except ask for RevisarReloj on the main thread. That method first looks at whether the timer still exists and returns if it does not. OnAppearing also runs on the main thread, so the check and the stop can never interleave: either the countdown ends before the response is handled, or it has been stopped and the queued check finds nothing to do. The same rule covers two ticks queued together after a resume, where the first one ends the flow and the second is silent, so the message appears once.

For that to hold, DetenerTemporizador has to leave a mark. At present it disposes the timer but keeps the reference, and it assumes there is one: called before the server reply has arrived, timer is null and timer.Stop() throws a NullReferenceException. The handler right below it, onBtnInicio, is probably one way to get there, by tapping quickly on a slow connection. The new version sets the field to null once the timer is released and simply returns when there is none.

Surviving an early stop is not enough, though. The reply would still arrive later, and iniciarReloj would start a fresh countdown for a payment the user has already given up, ending in a message and a navigation out of nowhere. That is why the stop also sets relojDetenido, and iniciarReloj looks at it straight after its await. I put the test before the text is parsed, since a stopped countdown has no use for the value.

Since stopping is harmless when nothing is running, the two places in OnAppearing that test for "0002" before stopping can drop the test. The comment there explains that only this branch starts a timer, which is knowledge the stopping code need not repeat. A branch without a countdown passes through the call with a null timer and goes on to PagoVISAOk or PagoVISAERROR exactly as before.

The last gap is in onBtnPrueba. It waits for the access token and then pushes FormCreditCard without asking whether the window closed in the meantime. With a slow reply the page can already be on its way to the root when the push runs. I call RevisarReloj just before the push and return if tiempoAgotado is set. Calling the check, and not only reading the flag, also covers the second between the limit and the next tick. The flag is set before the method's first await, so it can be read immediately afterwards.

I use a separate flag for expiry instead of comparing with limitePago at that point, because the countdown is also stopped when a failed response leads to the error page. Someone who comes back from there and tries again has no running countdown today, and a bare comparison with the old limit would block them without a word. With timer null, RevisarReloj leaves tiempoAgotado false and the card form opens. On the expired path the pay button is not enabled again, which is fine because the page is closing.

Some things stay deliberately as they are. The wording of the expiry message and the mm\:ss format do not change, and a window that closes while the card form is open still returns to the root. What users will notice is that minutes spent in another application, for instance to fetch a bank code, now count. A failure inside PopToRootAsync now reaches the same catch that shows other errors, where before it escaped from the lambda. Text that is not a number still makes int.Parse throw. The page is still created by the confirmation step with a plain new ComprasPage().

A test should pin the arithmetic first: with a limit of 600 seconds and 420 gone the label reads "03:00", with 660 gone the remainder is 0 and not negative. Then the order of events: stopping before the reply neither throws nor lets a timer start later, a check queued before a stop does nothing after it, and an expiry during the token request ends at the root with one message and no card form. A retry after the error page must still reach the form. On a device, locking the screen for a few minutes is the check that matters most.

@@ -63,11 +63,23 @@
 
         private Timer timer;
         /// <summary>
-        /// Starting values only; iniciarReloj overwrites both with the server-supplied minutes
-        /// times 60.
+        /// Starting value only; iniciarReloj overwrites it with the server-supplied minutes times
+        /// 60.
         /// </summary>
         private int duracionTotal = 600; // Duración total de 10 minutos en segundos
-        private int duracionRestante = 600; // Duración restante de 10 minutos en segundos
+        /// <summary>
+        /// UTC moment at which the payment window closes, set by iniciarReloj. The remaining time
+        /// is always worked out from it, so time spent in the background counts too.
+        /// </summary>
+        private DateTime limitePago;
+        /// <summary>
+        /// Set by DetenerTemporizador, so that a server reply arriving later starts no countdown.
+        /// </summary>
+        private bool relojDetenido = false;
+        /// <summary>
+        /// Set only when the countdown ran out, not when it was stopped for another reason.
+        /// </summary>
+        private bool tiempoAgotado = false;
 
         public ComprasPage()
         {
@@ -158,12 +170,9 @@
                                     // Swapping in a new instance detaches the handled response
                                     // from the shared field before leaving the page.
                                     configuration = new ConfigurationController();
-                                    // Only branch "0002" started a timer, so only it stops one
-                                    // before navigating.
-                                    if (App.filtroCitaPagos.sucursal.Equals("0002"))
-                                    {
-                                        DetenerTemporizador();
-                                    }
+                                    // Already paid, so the countdown must not close the next page;
+                                    // without a countdown this does nothing.
+                                    DetenerTemporizador();
                                     Navigation.PushAsync(new PagoVISAOk());
                                 }
                                 else
@@ -178,10 +187,7 @@
                                 // is set, nothing happens.
                                 App.filtroCitaPagos.resulVISA = resulVISA;
                                 configuration = new ConfigurationController();
-                                if(App.filtroCitaPagos.sucursal.Equals("0002"))
-                                {
-                                    DetenerTemporizador();
-                                }    
+                                DetenerTemporizador();
                                 Navigation.PushAsync(new PagoVISAERROR());
                             }
                         }
@@ -236,12 +242,16 @@
             // The server returns the allowed minutes as text; " 10 " trims to "10" and gives 600
             // seconds, while non-numeric text makes int.Parse throw.
             var reloj = await citaMedicaServiceImpl.obtenerReloj();
+            // The countdown may have been stopped while the reply was on its way; starting it now
+            // would time a payment that is already over.
+            if (relojDetenido)
+            {
+                return;
+            }
             var minutos = reloj.Texto.Trim();
             duracionTotal = int.Parse(minutos) * 60;
-            duracionRestante = duracionTotal;
-            // The backslash escapes the colon in the TimeSpan custom format, so 600 seconds shows
-            // as "10:00".
-            lblTiempoRestante.Text = TimeSpan.FromSeconds(duracionRestante).ToString(@"mm\:ss");
+            limitePago = DateTime.UtcNow.AddSeconds(duracionTotal);
+            MostrarTiempo(SegundosRestantes());
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, once
             // per second.
@@ -250,28 +260,36 @@
             timer.Start();
         }
 
-        private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick only asks for a check. Label, navigation and countdown state are all handled
+            // on the main thread, so a check never overlaps with a stop.
+            Device.BeginInvokeOnMainThread(RevisarReloj);
+        }
+
+        /// <summary>
+        /// Refreshes the label and, when the window has closed, ends the flow. Must run on the
+        /// main thread; tiempoAgotado is already set when the call returns.
+        /// </summary>
+        private async void RevisarReloj()
+        {
+            // No timer: this branch has no countdown, it has not started yet, or it was stopped
+            // after this check had been queued.
+            if (timer == null)
+            {
+                return;
+            }
             try
             {
-                // One second per tick, so a count of 600 reaches zero after 600 ticks.
-                duracionRestante--;
-                // Labels can only be changed on the main thread, hence the marshalling.
-                Device.BeginInvokeOnMainThread(() =>
+                var restante = SegundosRestantes();
+                MostrarTiempo(restante);
+
+                if (restante <= 0)
                 {
-                    lblTiempoRestante.Text = TimeSpan.FromSeconds(duracionRestante).ToString(@"mm\:ss");
-                });
-
-                // Using <= means a count already at or below zero also ends the flow.
-                if (duracionRestante <= 0)
-                {
+                    tiempoAgotado = true;
                     DetenerTemporizador();
                     MessageNotification.ShowMessageSuccess($"El tiempo de espera para el pago terminó, vuelva al inicio para adquirir su cita.");
-                    // Navigation likewise has to run on the UI thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopToRootAsync();
-                    });
+                    await Navigation.PopToRootAsync();
                 }
             }
             catch (Exception ex)
@@ -280,13 +298,35 @@
             }
         }
 
+        private int SegundosRestantes()
+        {
+            // Rounded up, so a fresh window of 600 seconds starts at 600 and zero is reached only
+            // once the limit has passed; never negative.
+            var restante = (limitePago - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(restante));
+        }
+
+        private void MostrarTiempo(int segundos)
+        {
+            // The backslash escapes the colon in the TimeSpan custom format, so 600 seconds shows
+            // as "10:00".
+            lblTiempoRestante.Text = TimeSpan.FromSeconds(segundos).ToString(@"mm\:ss");
+        }
+
         private void DetenerTemporizador()
         {
-            // Stops ticks, detaches the handler and releases the timer; the field still refers to
-            // the disposed timer, which cannot be started again.
+            // Remembered even without a timer, because the server reply may still be pending.
+            relojDetenido = true;
+            if (timer == null)
+            {
+                return;
+            }
+            // Stops ticks, detaches the handler and releases the timer; the empty field tells
+            // checks that are still queued to do nothing.
             timer.Stop();
             timer.Elapsed -= Timer_Elapsed;
             timer.Dispose();
+            timer = null;
         }
 
         private async void onBtnInicio(object sender, EventArgs e)
@@ -398,6 +438,13 @@
                     Keys secondKey = new Keys(response.keys[1].token, response.keys[1].baseKey, response.keys[1].iv);
                     configuration.Security.keys.Add(firstKey);
                     configuration.Security.keys.Add(secondKey);
+                    // The window may have closed during the requests above; the page is then
+                    // returning to the root and the card form must not open.
+                    RevisarReloj();
+                    if (tiempoAgotado)
+                    {
+                        return;
+                    }
                     // The card form receives the shared configuration; OnAppearing reads
                     // configuration.Response when this page shows again.
                     await Navigation.PushAsync(new FormCreditCard(configuration));
